In the indices window a sort chosen by clicking a column header does not survive. The next quote update puts the rows back in the broker's order and empties the grid before refilling it, so the scroll position can go too. Sorting is of little use while quotes are arriving.

The chosen column and direction should hold through every update, with rows moving to fit new values, until the user sorts differently or closes the window. The scroll position should hold as well. The rise and fall colours should match row striping after any sort.

The grid is set up with AllowSorting at SingleColumn, so a user can click a header and get the rows in that column's order. LoadIndices then undoes it. It sets the row count to 1, which leaves only the header, and adds one row per item in whatever order _broker.Indices yields them. Nothing in that path knows a sort was ever made, so the order lasts only until the next time LoadIndices runs.

The scroll position suffers from the same step. Once the grid is cut to its header there is nothing to scroll through, so the grid probably falls back to the top, and adding the rows again does not by itself bring the old position back. Turning Redraw off hides the intermediate state from the user but does not protect the position.

There is a quieter fault in the colouring. The style for the Last and Change cells is picked from the parity of insertedRow at load time: even rows take a Normal style and odd rows an Alternate one. That is right only while each row stays where it was inserted. When the user sorts, cell styles probably travel with their rows, so a cell can carry the Normal background on a row that is now in an Alternate position. If sorts are going to last, that mismatch would last too, so it belongs to the same piece of work.

Take three quotes the broker gives as A, B and C, with changes of 5.50, -2.00 and 1.25. The user sorts Change ascending and sees B, C, A. With the present code, an update carrying identical numbers shows A, B, C again. What I want is B, C, A after that update, and if B then climbs to a change of 6.00, the next update should show C, A, B without another click.

To get there the form has to remember the sort itself. I listen to the grid's AfterSort event and store the column and the direction. I store the column's name rather than its index because AllowDragging is set to Columns: an index noted before a drag could point to a different column afterwards, while Cols.IndexOf finds the name wherever it has moved. If a column has no name I store null, meaning no sort to repeat, since there would be no reliable way to find it again.

For the refill I considered matching each item to its existing row by Symbol and updating it where it stands. That assumes symbols are unique in the broker's list, which nothing here establishes, and two items sharing one would collapse into a single row. Refilling by position avoids the assumption. Row 1 gets the first item, row 2 the second, a row is added only when the index reaches the current count, and at the end the count is set to the number of rows used. Every cell in a reused row is overwritten, so the old order does no harm.

Refilling in the broker's order before sorting has a second benefit. The sort always starts from the same arrangement, so items with equal values should not drift about depending on how the grid happened to be sorted before. It also means that with no sort chosen the outcome is what it is now: the broker's order, one row per item.

Shrinking and growing both work out. If C leaves the broker's list, the index ends at 3 after A and B are written, the count becomes 3, and the stale third data row disappears. If the list comes back empty, the index is still 1, only the header remains, and the existing test for more than one row still leads to the loading label. In that case I skip the sort call, but the remembered choice stays, so the order returns when quotes do.

The styling moves out of the loop into a step that runs over the rows where they finally stand. It runs after each load, and again from the AfterSort handler so that a click on a header recolours at once. By then the item itself is no longer at hand, so I read the sign from the Change cell, which holds Last minus PreviousClose as a number. The rule stays strict: -2.00 is negative, 0 is positive. In the example, B sits at index 1 after the ascending sort and takes AlternateNegative, where it was loaded at index 2 with NormalNegative.

I do have to consider that calling Sort from code might raise AfterSort as well as a user's click doing so. I don't want to depend on the answer. The handler only records the column and order it is told about and restyles; it never sorts or reloads. If it fires during a refresh it stores the values that were already there and colours the rows once more than needed, with no recursion. It also leaves Redraw alone, so it cannot switch painting on halfway through a load.

For scrolling I read ScrollPosition before touching the rows and write it back after sorting and styling, still with Redraw off. Not cutting the grid to its header already helps, but restoring explicitly also covers a sort that shifts the view. If the list has shrunk, the grid should limit the position to what exists. What is kept is the place in the grid, not a particular symbol, so a row can still move out of view when its value changes; that is what a live sort means. Selection needs no care, as HighLight is Never and FocusRect is None.

Two limits are deliberate. The sort is not written into the saved layout: State stores bounds plus column names and widths, and I would rather not alter what saved workspaces contain. The Date cell holds formatted text, so sorting by it probably follows the text and not the time, as it does today; changing that touches how dates are shown and is a separate matter. One consequence is visible to users: getting back to the broker's order now means reopening the window, where today the next update does it.

Nothing changes for whoever creates the form. Broker constructs it with itself and the settings, the tests construct it with null settings, and neither the constructor nor any public member is affected. The new subscription is from the form's own grid to the form, so unlike the broker's event it does not let a longer-lived object hold on to the window. The comment at the top speaks of rebuilding every row, and that has to be reworded.

A test should load the three quotes, sort Change ascending as a click would, raise the broker's event and expect B, C, A, then raise B to 6.00 and expect C, A, B. It should also drag the sorted column before an update, empty and refill the list, remove one item, and check that the styles at indexes 1 and 2 come from the Alternate and Normal sets with the right sign. Whether the header's sort glyph and the next click's direction stay in step after a sort made from code is something I would check by hand in the running window.

@@ -1,6 +1,7 @@
 /*
- * Shows the broker's index quotes in a grid and rebuilds every row whenever the broker raises
- * IndicesChanged. The constructor's order matters: the designer controls are created, saved
+ * Shows the broker's index quotes in a grid and refills its rows whenever the broker raises
+ * IndicesChanged, keeping the sort the user chose and the scroll position.
+ * The constructor's order matters: the designer controls are created, saved
  * settings are parsed into bounds and a column list, columns are built from that list, and only
  * then are rows filled by column name. State writes bounds and each column's name and width back
  * in the same tab-and-newline format that InitWorkSpace reads, so layout and column order survive
@@ -32,6 +33,15 @@
 		Rectangle pos;
 		bool _restored;
 		string[] columns = new string[0];
+		/// <summary>
+		/// Name of the column the user last sorted by, or null while the rows follow the broker's
+		/// order. The name is kept, not the index, because columns can be dragged.
+		/// </summary>
+		string _sortColumn;
+		/// <summary>
+		/// Direction of the last sort; only meaningful while _sortColumn is set.
+		/// </summary>
+		C1.Win.C1FlexGrid.SortFlags _sortOrder = C1.Win.C1FlexGrid.SortFlags.None;
 
 		System.ComponentModel.IContainer components;
 		C1.Win.C1FlexGrid.C1FlexGrid Indices;
@@ -172,6 +182,20 @@
 				LoadIndices();
 		}
 		
+		/// <summary>
+		/// Remembers the sort so that LoadIndices can repeat it. It must neither sort nor reload,
+		/// so that it stays harmless if a sort made from code raises the event too.
+		/// </summary>
+		void Indices_AfterSort(object sender, C1.Win.C1FlexGrid.SortColEventArgs e)
+		{
+			// A column without a name could not be found again after a drag, so its sort is not
+			// kept.
+			string name = Indices.Cols[e.Col].Name;
+			_sortColumn = string.IsNullOrEmpty(name) ? null : name;
+			_sortOrder = e.Order;
+			StyleRows();
+		}
+		
 		void InitializeIdices()
 		{
 			Indices.Redraw = false;
@@ -188,6 +212,7 @@
 			Indices.AllowEditing = false;
 			Indices.AllowDragging = C1.Win.C1FlexGrid.AllowDraggingEnum.Columns;
 			Indices.AllowSorting = C1.Win.C1FlexGrid.AllowSortingEnum.SingleColumn;
+			Indices.AfterSort += Indices_AfterSort;
 			Indices.SelectionMode = C1.Win.C1FlexGrid.SelectionModeEnum.Row;
 			Indices.HighLight = C1.Win.C1FlexGrid.HighLightEnum.Never;
 			Indices.FocusRect = C1.Win.C1FlexGrid.FocusRectEnum.None;
@@ -276,15 +301,48 @@
 			Indices.Redraw = true;
 		}
 		
+		/// <summary>
+		/// Sorts freshly filled rows the way the user last chose; without a choice, or without
+		/// data rows, the order is left alone.
+		/// </summary>
+		void ReapplySort()
+		{
+			if (_sortColumn == null || Indices.Rows.Count <= Indices.Rows.Fixed) return;
+			Indices.Sort(_sortOrder, Indices.Cols.IndexOf(_sortColumn));
+		}
+		
+		/// <summary>
+		/// Colours the Last and Change cells by the place each row has now, so it has to run again
+		/// whenever rows have moved.
+		/// </summary>
+		void StyleRows()
+		{
+			int last = Indices.Cols.IndexOf("Last");
+			int change = Indices.Cols.IndexOf("Change");
+			for (int i = Indices.Rows.Fixed; i < Indices.Rows.Count; i++)
+			{
+				// The first data row has index 1 and takes the Alternate styles, the second takes
+				// the Normal ones, and so on.
+				string band = i % 2 == 0 ? "Normal" : "Alternate";
+				// Only a change strictly below zero gets the negative style; zero counts as
+				// positive.
+				string sign = Convert.ToDouble(Indices[i, change]) < 0 ? "Negative" : "Positive";
+				C1.Win.C1FlexGrid.CellStyle style = Indices.Styles[band + sign];
+				Indices.SetCellStyle(i, last, style);
+				Indices.SetCellStyle(i, change, style);
+			}
+		}
+		
 		void LoadIndices()
 		{
+			Point scroll = Indices.ScrollPosition;
 			Indices.Redraw = false;
-			// Cutting back to the header row makes each event a full rebuild, so rows the broker
-			// removed disappear.
-			Indices.Rows.Count = 1;
+			// Existing rows are overwritten in the broker's order and rows are added only when they
+			// run out, so the grid is never emptied while quotes remain.
+			int insertedRow = 1;
 			foreach (IndicesItem row in _broker.Indices)
 			{
-				int insertedRow = Indices.Rows.Add().Index;
+				if (insertedRow == Indices.Rows.Count) Indices.Rows.Add();
 				Indices[insertedRow, "Symbol"] = row.Symbol;
 				Indices[insertedRow, "Name"] = row.Name;
 				Indices[insertedRow, "Last"] = row.Last;
@@ -296,16 +354,13 @@
 				Indices[insertedRow, "Low"] = row.Low;
 				Indices[insertedRow, "Previous"] = row.PreviousClose;
 				
-				// The first data row has index 1 and takes the Alternate styles, the second takes
-				// the Normal ones, and so on.
-				C1.Win.C1FlexGrid.CellStyle positive = insertedRow % 2 == 0 ? Indices.Styles["NormalPositive"] : Indices.Styles["AlternatePositive"];
-				C1.Win.C1FlexGrid.CellStyle negative = insertedRow % 2 == 0 ? Indices.Styles["NormalNegative"] : Indices.Styles["AlternateNegative"];
-				
-				// Only a change strictly below zero gets the negative style; zero counts as
-				// positive.
-				Indices.SetCellStyle(insertedRow, Indices.Cols.IndexOf("Last"), row.Last - row.PreviousClose < 0 ? negative : positive);
-				Indices.SetCellStyle(insertedRow, Indices.Cols.IndexOf("Change"), row.Last - row.PreviousClose < 0 ? negative : positive);
-			}
+				insertedRow++;
+			}
+			// Cuts off rows left over from a longer list, so quotes the broker removed disappear.
+			Indices.Rows.Count = insertedRow;
+			ReapplySort();
+			StyleRows();
+			Indices.ScrollPosition = scroll;
 			// More than one row means at least one quote arrived; an empty broker list keeps the
 			// loading label in front.
 			if (Indices.Rows.Count > 1)
